The background loaders that show a sprite, a single colour or an event image each repeat the same sequence for replacing the current background, and the sprite lookups are spelled out in full every time. A loader that misses a step could leave an old background behind or lose track of the new one. Keep that sequence in one place, with every loader behaving exactly as it does today.

Four loaders do the same thing before their own work starts: they call CleanBackGround, instantiate a prefab from under Prefab/BackGround/ as a child of this transform, and store the result in lastbg. Only the prefab name differs. The order matters, because CleanBackGround has to run before the new object is parented here, and lastbg has to be assigned because the following lines work through it. Today that rule is held up only by four copies agreeing with each other, and a fifth loader would have to copy it again.

I want one private method, ReplaceBackGround, that takes the prefab name and owns the clear, the instantiate and the assignment. LoadBackGround_Name already has nearly this body, so the other loaders could simply call it. I prefer a separate method because LoadBackGround_Name is the public entry point for callers who pick a prefab themselves, and the internal step should be free to change without altering what that entry point means. It becomes a one-line call that still returns the new object. The second repetition is the long assignment that fetches a SpriteRenderer and gives it a sprite from AssetbundleLoader. It occurs once in the sprite loader and twice in the event loader, so a small static SetSprite taking a Transform covers all three.

Take LoadBackGroundSprite_Name("backgrounds_images", "ending"), which the battle code calls. At present, when that sprite is not already showing, it clears the children, loads Prefab/BackGround/Background_sprite, renames the instance to ending and assigns the sprite. Afterwards ReplaceBackGround("Background_sprite") builds the same path and the same instance, the rename still follows, and SetSprite asks the loader for the same pair of names. For an event image with Global.World at 3, the frame is still Chapter3_EventBG from backgrounds_images, and the child Background_sprite still gets the named sprite from events_images.

The rename must stay in the sprite loader rather than move into the shared method. It exists so that the early check recognises a sprite already showing, and the other loaders leave the instance with the name Instantiate gives it. Failure behaviour should not shift either: with a prefab name that does not exist, the old children are cleared before the instantiate fails, and that order is kept. SetSprite also looks up the renderer before asking for the sprite, as the existing assignments do. LoadBackGround_Splash hands its object to the caller, so I leave it out of this.

The public names, parameters and return types do not move, so callers need no attention. A play-mode test should load one background after another through each of the four methods and check that only the newest child remains. It should probably wait a frame before counting, since the deletion may be deferred. It should also pin that the sprite loader's instance carries the requested name and that asking for the same sprite twice keeps the same object.

@@ -15,8 +15,13 @@
     }
     public GameObject LoadBackGround_Name(string name)
     {
+        return ReplaceBackGround(name);
+    }
+    GameObject ReplaceBackGround(string prefabName)
+    {
+        // Earlier children are cleared first, then the new background is tracked in lastbg.
         CleanBackGround();
-        lastbg = Instantiate(Resources.Load("Prefab/BackGround/"+name), this.transform) as GameObject;
+        lastbg = Instantiate(Resources.Load("Prefab/BackGround/"+prefabName), this.transform) as GameObject;
         return lastbg;
     }
     public void LoadBackGroundSprite_Name(string assetName, string name)
@@ -26,29 +31,29 @@
         {
             return;
         }
-        CleanBackGround();
-        lastbg = Instantiate(Resources.Load("Prefab/BackGround/Background_sprite"), this.transform) as GameObject;
+        ReplaceBackGround("Background_sprite");
         // The name is set so the check above can recognise this sprite next time.
         lastbg.name = name;
-        lastbg.GetComponent<SpriteRenderer>().sprite = AssetbundleLoader.Instance.LoadSprite(assetName, name);
+        SetSprite(lastbg.transform, assetName, name);
     }
     public void LoadSingleColorBackGround(string colorStr)
     {
-        CleanBackGround();
-        lastbg = Instantiate(Resources.Load("Prefab/BackGround/BackGround_SingleColor"), this.transform) as GameObject;
+        ReplaceBackGround("BackGround_SingleColor");
         UnityEngine.Color color;
         ColorUtility.TryParseHtmlString(colorStr,out color);
         lastbg.GetComponent<SpriteRenderer>().color = color;
     }
     public void LoadBackGround_Name_Event(string name)
     {
-        CleanBackGround();       
-
-        lastbg = Instantiate(Resources.Load("Prefab/BackGround/BackGround_Event"), this.transform) as GameObject;
+        ReplaceBackGround("BackGround_Event");
         // The frame depends on the current chapter; for example, Global.World 3 loads
         // Chapter3_EventBG, and the prefab's child Background_sprite gets the event image.
-        lastbg.transform.GetComponent<SpriteRenderer>().sprite = AssetbundleLoader.Instance.LoadSprite("backgrounds_images", "Chapter" + Global.World + "_EventBG");
-        lastbg.transform.Find("Background_sprite").GetComponent<SpriteRenderer>().sprite = AssetbundleLoader.Instance.LoadSprite("events_images", name);
+        SetSprite(lastbg.transform, "backgrounds_images", "Chapter" + Global.World + "_EventBG");
+        SetSprite(lastbg.transform.Find("Background_sprite"), "events_images", name);
+    }
+    static void SetSprite(Transform target, string assetName, string spriteName)
+    {
+        target.GetComponent<SpriteRenderer>().sprite = AssetbundleLoader.Instance.LoadSprite(assetName, spriteName);
     }
     public GameObject LoadBackGround_Splash(string assetName, string name,string localLogoName)
     {
